The boss's attack stages repeat the same spawning block over and over. The two glide stages duplicate the movement code. The three fan volleys each copy the countdown, the two seagull spawns and the timer reset. The ten-bird burst spawns its birds a fourth way. The 0.5 bird speed appears seven times and the 0.3 pair interval three times, so retuning the fight means finding every copy. Rewrite the stage logic so each volley stage states only how its angle moves and when it ends. The fight must play out exactly as it does now.

Today `Update` is one switch over `stage`, and nearly every case spells out its full mechanics inline. Stage 0 and stage 7 each advance `distanceTravelled` by 5 per second and move the boss 10 units per second along `transform.forward`. Stage 0 adds the movement and stage 7 subtracts it, and both compare against 4.0. Stages 3, 4 and 5 each count `spawnTimer` down by `Time.deltaTime`. When it reaches zero or below, each one instantiates two `Resources.Load("Seagull")` objects at `rightSide` and `leftSide`, sets each bird's `birdSpeed` to 0.5f, moves `spawnAngle`, resets the timer to 0.3f and checks its own end condition. Stage 6 spawns ten birds with yet another copy of the instantiate-and-set-speed pair.

The cases differ in only three things: the step applied to `spawnAngle`, the limit that ends the stage, and whether the left bird takes the angle as is or negated. Stage 3 steps by -7 and ends at or below -45. Stage 4 steps by +10 and ends at or above 60. Stage 5 steps by -10, negates the left bird's heading, and ends at or below -60. Everything else is copy-paste, so a change to speed, interval or prefab has to be made in seven spawn sites and three timer resets without missing one. Stage 5 already shows how easily the copies can drift apart, because its left bird uses `- spawnAngle` while the others use `+`. That one is intended, but nothing in the shape of the code tells a reader so.

My plan is to add three small private helpers next to `Start` and `Update`. `SpawnBird(side, angle)` does the instantiate, the cast and the speed assignment for one seagull at a container, with the heading taken as an offset from the boss's yaw. `FireVolleyPair(step, mirrored)` owns the countdown. It decrements `spawnTimer`, returns false while the timer is still positive, and otherwise fires the pair. The right bird gets `spawnAngle`. The left bird gets `spawnAngle`, or `-spawnAngle` when mirrored. The helper then adds `step`, resets the timer and returns true. A third helper, `Glide(direction)`, advances `distanceTravelled` and moves the boss by `transform.forward * direction` at the same rates. It returns whether the 4.0 limit is reached. Each stage keeps its own reaction to that result: stage 0 resets and advances, stage 7 destroys the object.

The speed and the interval become two private constants beside `MAX_BIRD_SPEED`, holding 0.5f and 0.3f. I leave `MAX_BIRD_SPEED` itself untouched. The birds are spawned at 0.5, which is above its 0.4, and that is worth noticing. But clamping to it would make every volley slower and change the fight, which is not what this task asks for. With the new constants the 0.5 sits in one named place, so anyone who wants to reconcile the two later can change one line.

Another design suggests itself: a table of volley descriptions walked by a single generic stage, or collapsing stages 3 to 5 into one case. I prefer keeping the `stage` numbers and the separate cases. Each case is now three lines, the numbering 0 to 7 still reads as the fight's script, and the comments that explain each fan's arithmetic stay next to the stage they describe. A table would also force stage 6's one-frame burst and the glide stages into the same shape, or leave them outside it. Either way the result would be harder to read than what it replaces.

The end checks must keep their exact timing. In the current code each limit is tested only inside the firing block, right after `spawnAngle` moves. Writing `FireVolleyPair(...) && spawnAngle <= -45.0f` preserves that. The comparison runs only on frames that fire, after the step is applied, and the short-circuit guarantees the helper is always called first, so the countdown still ticks on non-firing frames. The order inside the helper stays the same as well: decrement, test `<= 0`, spawn right, spawn left, step, reset.

Stage 3 as an example, under the present lines: `spawnTimer` starts at 0.0 and `spawnAngle` at 60.0. The first frame subtracts a small `deltaTime`, the timer is negative, and two birds spawn at yaw + 60. The angle becomes 53 and the timer 0.3. Under the new lines the same frame calls `FireVolleyPair(-7.0f, false)`. The timer goes negative, `SpawnBird(rightSide, 60)` and `SpawnBird(leftSide, 60)` run, the angle becomes 53, the timer becomes 0.3, and it returns true. Then `53 <= -45` is false, so the stage holds. Fifteen pairs later the angle is -45 and the stage advances, exactly as before.

Stage 5 as a second example: it begins at 65, where stage 4 left the angle. Today the right bird gets yaw + 65 and the left bird yaw - 65. With `mirrored` true, the helper passes -65 for the left bird, and `SpawnBird` computes yaw + (-65). In floating point, a + (-b) equals a - b exactly, so the heading is bit-for-bit the same. After thirteen pairs the angle is -65, `-65 <= -60` holds, and stage 6 begins.

The glide needs the same care. Stage 7 currently does `position -= forward * 10 * dt`. `Glide(-1.0f)` does `position += forward * -1 * 10 * dt`. Multiplying by -1 only flips signs, so every component is the exact negation of the old product, and the resulting position is identical. For stage 0, multiplying by 1.0 is exact too. The distance bookkeeping is the same expression in both, so the 0.8 seconds and 8 units in the field's doc comment remain true. The reset of `distanceTravelled` in stage 0 stays in that case, not in the helper. Stage 7 must not reset it, because it destroys the boss instead.

Stage 6 is the one place where grouping changes. Today the heading is `y - 60.0f + j*25`, evaluated as (y - 60) + j*25. Through `SpawnBird` it becomes y + (-60 + j*25). The offsets -60, -35, -10, 15 and 40 are all exact in float, but adding them to y in one step instead of two can differ in the last bit for some yaws. Nothing reads a bird's heading that precisely, and the spawn order is unchanged: right side first, then left, each sweeping j from 0 to 4. I keep the `i==0?rightSide:leftSide` choice, now passing the container rather than its position, because `SpawnBird` reads `transform.position` itself.

Nothing outside the class sees this change. The scene setup adds the component and assigns `leftSide` and `rightSide`, and both public fields keep their names. The existing game test finds the boss by its component and checks its yaw, and the boss's own transform is moved by exactly the same arithmetic as before. The helpers are private, and `stage`, `spawnTimer` and `spawnAngle` keep their roles, including carrying the angle and timer from one volley stage into the next.

One edge case deserves a note. A single frame longer than 0.3 seconds still fires only one pair, because the helper resets the timer to the interval rather than adding to it. That is today's behaviour too, and I keep it, since catching up would change how many birds a slow machine sees.

A useful test would drive `Update` with a fixed `deltaTime` from stage 3 onward and record every spawned seagull's position and heading relative to the boss's yaw. The test should expect 15 pairs descending from 60 in steps of 7, then 11 pairs rising from -45 in steps of 10, then 13 mirrored pairs from 65 down to -55, then the ten-bird burst. It should also check that every bird carries a `birdSpeed` of 0.5. The same test should assert that the boss ends stage 0 eight units ahead of where it started and is destroyed once it has backed out eight units.

@@ -17,6 +17,8 @@
 	float spawnTimer = 0.0f;
 	float spawnAngle = 60.0f;
 	private const float MAX_BIRD_SPEED = 0.4f;
+	private const float VOLLEY_BIRD_SPEED = 0.5f;
+	private const float PAIR_INTERVAL = 0.3f;
 	//Containers
 	public GameObject leftSide;
 	public GameObject rightSide;
@@ -26,13 +28,41 @@
 		
 	}
 	
+	// Moves the boss along its forward axis (direction 1) or backwards (direction -1) at 10 units
+	// per second while distanceTravelled grows at 5 per second, and reports whether it has
+	// reached the 4.0 limit.
+	bool Glide (float direction) {
+		distanceTravelled += 5.0f * Time.deltaTime;
+		transform.position += transform.forward * direction * 10.0f * Time.deltaTime;
+		return distanceTravelled >= 4.0f;
+	}
+	
+	// Spawns one seagull at the given container, headed angle degrees from the boss's yaw.
+	void SpawnBird (GameObject side, float angle) {
+		GameObject newBird = (GameObject)Instantiate(Resources.Load("Seagull"),side.transform.position,Quaternion.Euler(0,transform.rotation.eulerAngles.y + angle,0));
+		newBird.GetComponent<BirdScript>().birdSpeed = VOLLEY_BIRD_SPEED;
+	}
+	
+	// Counts spawnTimer down and, once it runs out, fires one pair: the right bird at spawnAngle
+	// and the left bird at spawnAngle, or at its negation when mirrored. The angle then moves by
+	// step and the timer restarts. Returns true only on frames that fire a pair.
+	bool FireVolleyPair (float step, bool mirrored) {
+		spawnTimer -= Time.deltaTime;
+		if (spawnTimer > 0.0f) {
+			return false;
+		}
+		SpawnBird(rightSide, spawnAngle);
+		SpawnBird(leftSide, mirrored ? -spawnAngle : spawnAngle);
+		spawnAngle += step;
+		spawnTimer = PAIR_INTERVAL;
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		switch (stage) {
 		case 0:
-			distanceTravelled += 5.0f * Time.deltaTime;
-			transform.position += transform.forward * 10.0f * Time.deltaTime;
-			if (distanceTravelled >= 4.0f) {
+			if (Glide(1.0f)) {
 				distanceTravelled = 0.0f;
 				stage += 1;
 			}
@@ -52,51 +82,24 @@
 			}
 			break;
 		case 3:
-			spawnTimer -= Time.deltaTime;
-			if (spawnTimer <= 0.0f) {
-				GameObject newBird1 = (GameObject)Instantiate(Resources.Load("Seagull"),rightSide.transform.position,Quaternion.Euler(0,transform.rotation.eulerAngles.y + spawnAngle,0));
-				newBird1.GetComponent<BirdScript>().birdSpeed = 0.5f;
-				GameObject newBird2 = (GameObject)Instantiate(Resources.Load("Seagull"),leftSide.transform.position,Quaternion.Euler(0,transform.rotation.eulerAngles.y + spawnAngle,0));
-				newBird2.GetComponent<BirdScript>().birdSpeed = 0.5f;
-				// The angle runs 60, 53, 46 and on down, and reaches -45 after 15 pairs, about 4.5
-				// seconds at 0.3 seconds per pair.
-				spawnAngle -= 7.0f;
-				spawnTimer = 0.3f;
-				if (spawnAngle <= -45.0f) {
-					stage += 1;
-				}
+			// The angle runs 60, 53, 46 and on down, and reaches -45 after 15 pairs, about 4.5
+			// seconds at 0.3 seconds per pair.
+			if (FireVolleyPair(-7.0f, false) && spawnAngle <= -45.0f) {
+				stage += 1;
 			}
 			break;
 		// Starts from -45, where stage 3 left the angle, and rises 10 per pair: 11 pairs reach 65
 		// and end the stage.
 		case 4:
-			spawnTimer -= Time.deltaTime;
-			if (spawnTimer <= 0.0f) {
-				GameObject newBird1 = (GameObject)Instantiate(Resources.Load("Seagull"),rightSide.transform.position,Quaternion.Euler(0,transform.rotation.eulerAngles.y + spawnAngle,0));
-				newBird1.GetComponent<BirdScript>().birdSpeed = 0.5f;
-				GameObject newBird2 = (GameObject)Instantiate(Resources.Load("Seagull"),leftSide.transform.position,Quaternion.Euler(0,transform.rotation.eulerAngles.y + spawnAngle,0));
-				newBird2.GetComponent<BirdScript>().birdSpeed = 0.5f;
-				spawnAngle += 10.0f;
-				spawnTimer = 0.3f;
-				if (spawnAngle >= 60.0f) {
-					stage += 1;
-				}
+			if (FireVolleyPair(10.0f, false) && spawnAngle >= 60.0f) {
+				stage += 1;
 			}
 			break;
 		case 5:
-			spawnTimer -= Time.deltaTime;
-			if (spawnTimer <= 0.0f) {
-				GameObject newBird1 = (GameObject)Instantiate(Resources.Load("Seagull"),rightSide.transform.position,Quaternion.Euler(0,transform.rotation.eulerAngles.y + spawnAngle,0));
-				newBird1.GetComponent<BirdScript>().birdSpeed = 0.5f;
-				// The left bird uses the negated angle, so the sides fan out as mirror images;
-				// from 65, falling 10 per pair, 13 pairs reach -65.
-				GameObject newBird2 = (GameObject)Instantiate(Resources.Load("Seagull"),leftSide.transform.position,Quaternion.Euler(0,transform.rotation.eulerAngles.y - spawnAngle,0));
-				newBird2.GetComponent<BirdScript>().birdSpeed = 0.5f;
-				spawnAngle -= 10.0f;
-				spawnTimer = 0.3f;
-				if (spawnAngle <= -60.0f) {
-					stage += 1;
-				}
+			// The left bird uses the negated angle, so the sides fan out as mirror images;
+			// from 65, falling 10 per pair, 13 pairs reach -65.
+			if (FireVolleyPair(-10.0f, true) && spawnAngle <= -60.0f) {
+				stage += 1;
 			}
 			break;
 		case 6:
@@ -104,16 +107,13 @@
 				for (int j = 0; j < 5; j++) {
 					// Five birds per side in one frame, at -60, -35, -10, 15 and 40 degrees from
 					// the boss's heading.
-					GameObject newBird = (GameObject)Instantiate(Resources.Load("Seagull"),(i==0?rightSide.transform.position:leftSide.transform.position),Quaternion.Euler(0,transform.rotation.eulerAngles.y - 60.0f + j*25,0));
-					newBird.GetComponent<BirdScript>().birdSpeed = 0.5f;
+					SpawnBird(i==0?rightSide:leftSide, -60.0f + j*25);
 				}
 			}
 			stage += 1;
 			break;
 		case 7:
-			distanceTravelled += 5.0f * Time.deltaTime;
-			transform.position -= transform.forward * 10.0f * Time.deltaTime;
-			if (distanceTravelled >= 4.0f) {
+			if (Glide(-1.0f)) {
 				Destroy(gameObject);
 			}
 			break;
